The end event for every animation is pinned at 12 seconds. A clip shorter than that never reaches its end event, and a longer one gets it partway through. By default the event should fire at the clip's real end. A caller should also be able to pick an earlier completion point per animation.

When an animation first runs, Enter builds an AnimationEvent with functionName "AnimationComplete" and a fixed evt.time of 12f, then installs it as the clip's only event. That number has nothing to do with the clip being played. Take a 4-second clip such as a short lift ride. Its event sits at 12 seconds, past the end of the clip, so for a non-looping clip it probably never fires and the completion signal never arrives. Take a 20-second clip. Its event fires at 12 seconds, while the clip still has 8 seconds to play. Callers construct animations with just the manager and a clip, as in new LiftAnimation(am, AnimationClip), so today there is no way to correct this per animation.

I want the clip itself to decide by default, through animationClip.length. A caller should still be able to ask for an earlier point. A public float CompleteTime next to Complete suits this file, because the base class already exposes its state as public fields. It also keeps every constructor unchanged: a caller can write new LiftAnimation(am, clip) { CompleteTime = 5f }, and the existing call compiles as it is. I prefer this to an extra constructor parameter, which would have to pass through CameraAnimation, SceneAnimation and each subclass.

The field defaults to 0, and a value of zero or below means "use the clip's length". That way existing callers get the clip end without writing anything. A positive value is capped with Mathf.Min at the clip length, because an event placed after the end has the same problem as the hard-coded 12. I put that rule in a small private helper beside Enter, so Enter keeps reading as before. The stringParameter, the functionName and the decision to overwrite the event array all stay as they are.

Here are the results under the new rule. A 4-second clip with CompleteTime unset gets its event at 4. A 20-second clip with it unset gets 20 instead of 12, and setting CompleteTime = 12 restores the old timing. CompleteTime = 30 on that same 20-second clip gives 20. A test should check the unset case, a value below the length, a value above the length, and a negative value, against clips of known length.

@@ -13,6 +13,8 @@
     public AnimationClip animationClip;
     //属性 动画是否结束
     public bool Complete;
+    //动画结束事件触发时间(秒) 小于等于0表示在剪辑末尾触发
+    public float CompleteTime;
 
     // 动画管理器
     protected AnimationManager animationManager;
@@ -45,12 +47,23 @@
 
 
 
+    //结束事件时间 未指定时取剪辑长度 并且不超过剪辑长度
+    private float ResolveCompleteTime()
+    {
+        float length = animationClip.length;
+        if (CompleteTime <= 0f)
+        {
+            return length;
+        }
+        return Mathf.Min(CompleteTime, length);
+    }
+
     //进入
     private void Enter()
     {
         Debug.Log("进入动画");
         AnimationEvent evt = new AnimationEvent();
-        evt.time = 12f;
+        evt.time = ResolveCompleteTime();
 
         evt.stringParameter = "OpenDoor";
 
